The socket controller gives its owner no way to tell whether it is connected. It opens the connection, retries every few seconds after a failure, and logs what happens. But the code that owns it, such as the notification manager, cannot tell "live" from "server closed the connection, retrying", so it has nothing to show the user. We want callers to be told, on the same thread messages arrive on, when the connection opens and when it ends, including why it ended and whether it will be retried. They should also be able to ask whether it is connected right now.

Today the controller runs one loop in `Listen`. It builds the address, creates a `ClientWebSocket`, awaits `ConnectAsync`, and then sits in `Receive` until the server sends a close frame or something throws. Every way out of that loop ends the same way. If `stop` has been cancelled it returns quietly. Otherwise it writes one line to `Logger.Logger.Log`, either "closed by the server." or "failed: " plus the exception's message, and waits before trying again. The only thing the outside world ever receives is `OnMessage`. The moment the connection becomes live is recorded nowhere, and the moment it drops is visible only in the log file.

The program creates the controller with a user id, hooks `OnMessage`, calls `Start`, and later `Stop`. So the notification side is the natural place to show a "disconnected, reconnecting" state. It cannot do that today because the controller does not expose the state anywhere. The gap lies in this class, not in its callers. The loop is the only code that knows when a connection starts and ends, so it is the code that has to report it.

I will add a second event next to `OnMessage`, named `OnConnectionChanged`, along with a small `EventArgs` class in the same style as `SocketManagerMessageEventArgs`: constructor arguments and properties with private setters. It carries three things. `Connected` says whether the socket is now connected. `Stopped` is true when the connection ended because of `Stop`, which tells a caller that no retry follows. `Reason` is null when connecting and when stopped. Otherwise it holds either "Closed by the server." or the failure's message, and in both of those cases the loop will connect again after its delay. I prefer a separate `Stopped` flag to a magic reason string, because a caller should not have to compare text to learn that the controller has been shut down.

The event fires only on a real change. A private `SetConnected(connected, stopped, reason)` compares against a `m_connected` field and does nothing if the value is unchanged. This matters most for an unreachable server. `ConnectAsync` throws on every attempt, and without the check each retry would raise "disconnected" again. With it, a controller that never manages to connect raises nothing at all: it is disconnected from the start, `IsConnected` already says so, and the log keeps recording each failure as it does now.

There are four spots in the loop to change. Right after `stop.ThrowIfCancellationRequested()` and before `await Receive(socket)`, the socket counts as connected. Placing it after the cancellation check means a connect that completes just as `Stop` is called is never reported as a connection. After the `using` block, if `stop` is cancelled, it reports stopped and returns. Otherwise it keeps the existing log line and then reports the server's close. In the `catch`, the stopped branch reports stopped before its `return`, and the other branch keeps its log line and then reports `e.Message`. The log texts stay exactly as they are. The new calls come after the log lines, so the log still reads the same.

Dispatch needs care. The class comment and `UiContext` say messages are raised on the thread of the program's windows, because a balloon tip only shows from there. A connection-state handler will almost certainly update the same UI, so it has to go through the same `m_context.Post`, or run inline when there is no context. `Raise` currently builds a `SendOrPostCallback` and decides between posting and calling it directly. I will move that decision into a small `Dispatch(Action)` helper that both `Raise` and `SetConnected` use. That way there is one place that knows how to reach the UI thread. Each caller keeps its own `try`/`catch`, so a throwing handler is logged and never reaches the receive loop. `Raise` keeps its log text. The state handler gets its own line, "Socket state change not handled: ".

Ordering follows from using one context. The connected notification is posted before `Receive` starts, each message is posted as it completes, and the disconnected notification is posted after the `using` block ends. A posting context such as the window's runs these in order, so a handler sees connected, then messages, then disconnected. Without a context, everything runs inline on the socket's task in that same order.

`IsConnected` is read from the UI thread while the loop task writes `m_connected`, so the field is `volatile`. Only the loop writes it. The property can run ahead of the event: the field changes on the socket's task, and the handler runs later when the UI thread gets to the posted callback. That is why the event args carry the value as it was at the change, and why the property's comment says so.

Take an example where the server accepts the connection and later sends a close frame. Under the present lines, the caller sees nothing, one log line "Socket connection to … closed by the server." is written, and after the 5000 ms delay it connects again with still nothing visible. Under the new lines, the handler first gets Connected true, Stopped false, Reason null. On the close it gets Connected false, Stopped false, Reason "Closed by the server.". When the retry succeeds it gets Connected true again. `IsConnected` follows those values.

A second example is a connected controller on which `Stop` is called. `Stop` cancels the token and sends the close handshake, `Receive` returns or throws, and the loop sees `stop.IsCancellationRequested`. Today it just returns. Now it first reports Connected false, Stopped true, Reason null. With a context, that handler runs after `Stop` has already returned, so a caller that tears down its UI in the same call will see one late notification. The event's comment should make this plain, and handlers should tolerate it. If `Stop` arrives while the loop waits in `Task.Delay`, the cancellation branch returns without an event, which is right because the controller was already disconnected and reported as such.

One edge remains. `Start` after `Stop` starts a new loop while the old one may still be finishing, and both share `m_connected` just as they already share `m_socket`. The old loop reports its stop when it ends, and the new one reports its connect. The order between them depends on timing, but each report matches a real change. I am not changing `Start` or `Stop`, since their present behaviour with `m_socket` already assumes one loop at a time.

Existing callers are unaffected. `OnMessage`, the constructor, `Start`, `Stop` and the static `UiContext` keep their shape. Assigning `UiContext` from `SynchronizationContext.Current` still works the same way, and a caller that never subscribes to `OnConnectionChanged` pays only for a posted no-op on each change. No protocol, address or query string changes.

The class summary currently says the controller raises `OnMessage` on the windows' thread. It needs to mention `OnConnectionChanged` as well, or it becomes incomplete.

A test should cover two things. With `UiContext` set to null and an address nothing listens on, handlers inline, the controller raises no `OnConnectionChanged` across a failed attempt, and `IsConnected` stays false. Against a server that accepts and then closes, the sequence should be connected, then disconnected with `Stopped` false and the close reason. After `Stop` on a live connection, exactly one disconnected event with `Stopped` true should arrive and nothing after it.

@@ -25,8 +25,38 @@
     }
 
     /// <summary>
+    /// A change in whether the user's socket is connected.
+    /// </summary>
+    public class SocketConnectionStateEventArgs : EventArgs
+    {
+        public SocketConnectionStateEventArgs(bool connected, bool stopped, string reason)
+        {
+            Connected = connected;
+            Stopped = stopped;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets whether the socket is now connected.
+        /// </summary>
+        public bool Connected { get; private set; }
+
+        /// <summary>
+        /// Gets whether the connection ended because of Stop, so that no retry follows.
+        /// </summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// Gets why a connection ended other than by Stop: the server's close or the failure's
+        /// message, after which the controller connects again. Null otherwise.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Keeps a WebSocket open to the user's socket, connecting again after a failure until Stop,
-    /// and raises OnMessage for each text message on the thread of the program's windows.
+    /// and raises OnMessage for each text message and OnConnectionChanged when the connection
+    /// opens or ends, on the thread of the program's windows.
     /// </summary>
     public class SocketConnectionController
     {
@@ -37,6 +67,7 @@
         private readonly SynchronizationContext m_context = UiContext;
         private CancellationTokenSource m_stop;
         private ClientWebSocket m_socket;
+        private volatile bool m_connected;
 
         /// <summary>
         /// Gets and sets the context of the program's windows, which messages are raised on; a
@@ -46,6 +77,22 @@
         public static SynchronizationContext UiContext { get; set; }
 
         public event EventHandler<SocketManagerMessageEventArgs> OnMessage;
+
+        /// <summary>
+        /// Raised, like OnMessage, when the socket connects and when a connection ends, including
+        /// after Stop has returned. A failed attempt to connect raises nothing, so retries while
+        /// the server can't be reached stay quiet.
+        /// </summary>
+        public event EventHandler<SocketConnectionStateEventArgs> OnConnectionChanged;
+
+        /// <summary>
+        /// Gets whether the socket is connected now; it may run ahead of OnConnectionChanged,
+        /// which is raised later on the thread of the program's windows.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_connected; }
+        }
 
         public SocketConnectionController(string UserId)
         {
@@ -85,21 +132,26 @@
                         // handshake instead.
                         await socket.ConnectAsync(address, CancellationToken.None);
                         stop.ThrowIfCancellationRequested();
+                        SetConnected(true, false, null);
                         await Receive(socket);
                     }
                     if (stop.IsCancellationRequested)
                     {
+                        SetConnected(false, true, null);
                         return;
                     }
                     Logger.Logger.Log(DateTime.Now + " Socket connection to " + address + " closed by the server.");
+                    SetConnected(false, false, "Closed by the server.");
                 }
                 catch (Exception e)
                 {
                     if (stop.IsCancellationRequested)
                     {
+                        SetConnected(false, true, null);
                         return;
                     }
                     Logger.Logger.Log(DateTime.Now + " Socket connection to " + address + " failed: " + e.Message);
+                    SetConnected(false, false, e.Message);
                 }
                 try
                 {
@@ -133,11 +185,35 @@
         }
 
         /// <summary>
+        /// Records whether the socket is connected and raises OnConnectionChanged when that changes.
+        /// </summary>
+        private void SetConnected(bool connected, bool stopped, string reason)
+        {
+            if (m_connected == connected)
+            {
+                return;
+            }
+            m_connected = connected;
+            var args = new SocketConnectionStateEventArgs(connected, stopped, reason);
+            Dispatch(() =>
+            {
+                try
+                {
+                    OnConnectionChanged?.Invoke(this, args);
+                }
+                catch (Exception e)
+                {
+                    Logger.Logger.Log(DateTime.Now + " Socket state change not handled: " + e.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Parses a message and hands it to OnMessage; one that can't be read or handled is logged.
         /// </summary>
         private void Raise(string text)
         {
-            SendOrPostCallback raise = _ =>
+            Dispatch(() =>
             {
                 try
                 {
@@ -147,14 +223,21 @@
                 {
                     Logger.Logger.Log(DateTime.Now + " Socket message not handled: " + e.Message);
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on the context of the program's windows, or here without one.
+        /// </summary>
+        private void Dispatch(Action action)
+        {
             if (m_context != null)
             {
-                m_context.Post(raise, null);
+                m_context.Post(_ => action(), null);
             }
             else
             {
-                raise(null);
+                action();
             }
         }
     }
